When a level is lost, a player who holds any crystals can only continue by spending one, however many coins they have. Someone saving crystals has no way to pay the coin price. Let a player who holds crystals and can afford the coin price switch the continue payment to coins, and switch back, from the lose popup. The price and icon should follow the choice, and refresh when the coin balance changes while the popup is open. Each new loss starts with crystals preferred, as today, and panels without the new control keep working.

The need comes from how the panel decides what a continue costs. Show sets continueCost to 1 when CrystalsCount is above zero and to the configured ContinueGameCost otherwise. ContinueGame then tests CrystalsCount first and only looks at coins in the else branch. So the currency is purely a consequence of the balance: a player with one crystal and a large pile of coins always loses the crystal, and nothing in these lines lets them say otherwise.

What I want is a choice that sits on top of the existing rule and does not replace it. I keep a single boolean, payWithCoins, false by default and set back to false in Show. Crystals are used when the player has some and has not asked for coins. With the flag false, that condition collapses to exactly the present CrystalsCount test, so a player who never touches the new control is charged as before.

I considered recording the selected currency at Show and having ContinueGame obey it. That looks tidy but shifts behaviour in one case: a player with no crystals opens the shop from this panel, gets some, and comes back. Today ContinueGame sees the new crystals and spends one. A currency frozen at Show would demand coins or send them back to the shop. Storing only the wish to pay with coins, and evaluating the rest at the moment of use, avoids that.

The rule is needed in three places: the price, the icon and the charge. I put it in PaysWithCrystal and let GetContinueCost, UpdateLabel and ContinueGame all ask it. The icon is currently selected in AppearInternal by its own CrystalsCount check, separate from the price text. Once the choice can change while the panel is open, those two have to move together, so UpdateLabel takes over the icon as well as the number and recomputes continueCost first. AppearInternal keeps calling UpdateLabel after it fills the texts, so the icon is still set on every appearance.

The control itself is a serialized GameObject, _currencyButton, whose click should be wired to OnCurrencyButtonClick. It has to be added to the panel in the editor, and until that happens the field is empty, so UpdateLabel checks for it before toggling it. A panel without it never calls the handler and the flag stays false. I suggest in the field's comment that the button sit under the continue button, because the panel slides its elements in and a child simply travels with its parent, with no timing of its own.

The button should only appear when it offers something real. CanSwitchCurrency requires at least one crystal, since without crystals coins are already the only option, and enough coins to meet the configured price. There is one exception: once coins are chosen, the button stays even if the coin balance falls below the price, so the player can always get back to crystals. Without that, spending coins in the shop could strand them on a price they cannot pay while they still hold crystals.

If the player has chosen coins and can no longer afford the price, pressing continue opens the shop. I prefer that to falling back to a crystal, because the label is showing a coin price at that point and quietly taking something else would defeat the choice. Switching back takes one press.

Two example balances make the difference concrete. Suppose the configured price is 100 and the player has 3 crystals and 500 coins. Today the label shows 1 and continuing leaves 2 crystals and 500 coins, with no alternative. With the change the label still starts at 1 with the crystal icon; after pressing the new button it shows 100 with the coin icon, and continuing leaves 3 crystals and 400 coins. If the player has 3 crystals and only 40 coins, the button is hidden, the label shows 1, and continuing leaves 2 crystals, the same as now.

The balance can also move while the panel is up, since it leads to the shop. OnEnable already subscribes UpdateShopButton to UpdateCoinsCount, so I subscribe UpdateLabel to the same event and unsubscribe it in OnDisable. Buying coins can then make the button appear without reopening the panel. The visible side effect is that the price and icon are also refreshed at that moment, which is right if crystals have arrived in the meantime. A purchase that changes only crystals probably does not raise this event, so in that case the label keeps its earlier price until the next refresh, as it does today.

That subscription means UpdateLabel probably runs in the middle of the coin payment, when CoinsCount is reduced. It is harmless there: the branch is only reached when PaysWithCrystal is false, the crystal count is untouched, and so the recomputed price is the same coin price. The exception in CanSwitchCurrency also keeps the button from blinking out as the panel leaves. The handler checks CanSwitchCurrency too, because after a crystal payment the button may still be on screen for a moment with no crystals left behind it.

Nothing changes for callers. GameWindow passes Show as a callback to the tutorial's OnLose and calls Show(true) for the other case, and both overloads keep their signatures. UpdateLabel stays public and without parameters. The comment in ContinueGame that ties the single crystal to the count at Show needs rewording, since the price now depends on the choice as well, and so does the summary at the top.

Tests should pin down the default first: with crystals held and no switch, one crystal goes and coins stay put. Then the switched case, where only coins go and by exactly the configured price; switching twice, which returns to the crystal price and icon; and a second Show after choosing coins, which must begin with crystals again. The boundary for the button is worth a case each side: coins equal to the price show it, one coin fewer hides it. Finally, an empty _currencyButton must not disturb the panel's appearance.

@@ -1,11 +1,12 @@
 /*
  * A popup shown when a level is lost. It lets the player pay to continue or surrender into the
- * LosePanel. Show records whether the loss came from running out of time and fixes the continue
+ * LosePanel. Show records whether the loss came from running out of time and starts the continue
  * cost at one crystal when any crystals exist, otherwise at the server-configured coin price. Show
  * then hands AppearInternal, which fills the texts and price label, and AnimArrival, which slides
- * the elements in, to Appear. ContinueGame spends crystals before coins and opens the shop when
- * the player can pay neither. ResetAppearance moves everything back to its start positions for the
- * next show.
+ * the elements in, to Appear. A player with crystals and enough coins can switch to the coin price
+ * and back. ContinueGame spends crystals before coins unless coins were chosen, and opens the shop
+ * when the player cannot pay that way. ResetAppearance moves everything back to its start
+ * positions for the next show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,17 @@
     [SerializeField] private GameObject surrenderButton;
 
     /// <summary>
+    /// Optional button that switches the payment between crystals and coins. Place it under the
+    /// continue button so that it slides in together with it.
+    /// </summary>
+    [SerializeField] private GameObject _currencyButton;
+
+    /// <summary>
+    /// True when the player chose to keep the crystals and pay with coins. Reset on every Show.
+    /// </summary>
+    private bool payWithCoins = false;
+
+    /// <summary>
     /// True when the loss came from time running out. That changes the title, labels the continue
     /// button with the added seconds, and skips ClearTray on continue.
     /// </summary>
@@ -60,7 +72,8 @@
     public void Show(bool noTime)
     {
         noTimeLeft = noTime;
-        continueCost = PlayerData.Instance.CrystalsCount > 0 ? 1 : Singleton<ServerConfig>.Instance.Config.Prices.ContinueGameCost;
+        payWithCoins = false;
+        continueCost = GetContinueCost();
         Appear(AppearInternal, AnimArrival, true);
 
         WindowManager.Instance.SetCurrentWindow(WindowName.END_GAME_PANEL);
@@ -69,17 +82,7 @@
 
     void AppearInternal()
     {
-        //set correct bg label
-        if (PlayerData.Instance.CrystalsCount > 0)
-        {
-            _labelImage.sprite = _crystalSprite;
-        }
-        else
-        {
-            _labelImage.sprite = _coinsSprite;
-        }
-
-        //set texts
+        //set texts (the bg label is set together with the price, in UpdateLabel below)
         if (noTimeLeft)
         {
             titleText.text = LanguageManager.Instance.GetTextValue("lose_TitleNoTime");
@@ -153,6 +156,8 @@
         // The shop button's coin count is set once now, then kept current through the event until
         // OnDisable unsubscribes.
         PlayerData.Instance.UpdateCoinsCount += UpdateShopButton;
+        // A new coin balance can also make the coin price affordable.
+        PlayerData.Instance.UpdateCoinsCount += UpdateLabel;
     }
 
     public void OnDisable()
@@ -160,6 +165,7 @@
         // Removes every listener on OnEndGamePanelClose, including ones added elsewhere.
         WindowManager.Instance.OnEndGamePanelClose.RemoveAllListeners();
         PlayerData.Instance.UpdateCoinsCount -= UpdateShopButton;
+        PlayerData.Instance.UpdateCoinsCount -= UpdateLabel;
     }
 
     #region Buttons
@@ -168,9 +174,31 @@
         _shopButtonText.text = PlayerData.Instance.CoinsCount.ToString();
     }
 
+    /// <summary>
+    /// Recomputes the continue price and shows it with the matching icon and currency button.
+    /// </summary>
     public void UpdateLabel()
     {
+        continueCost = GetContinueCost();
         _labelText.text = continueCost.ToString();
+        _labelImage.sprite = PaysWithCrystal() ? _crystalSprite : _coinsSprite;
+
+        if (_currencyButton != null)
+        {
+            _currencyButton.SetActive(CanSwitchCurrency());
+        }
+    }
+
+    public void OnCurrencyButtonClick()
+    {
+        if (!CanSwitchCurrency())
+        {
+            return;
+        }
+
+        Singleton<AudioController>.Instance.PlaySound(SoundType.ButtonClick, false);
+        payWithCoins = !payWithCoins;
+        UpdateLabel();
     }
 
     public void OnSurrenderButtonClick()
@@ -197,14 +225,34 @@
     }
     #endregion Buttons
 
+    private bool PaysWithCrystal()
+    {
+        return PlayerData.Instance.CrystalsCount > 0 && !payWithCoins;
+    }
+
+    private int GetContinueCost()
+    {
+        return PaysWithCrystal() ? 1 : Singleton<ServerConfig>.Instance.Config.Prices.ContinueGameCost;
+    }
+
+    /// <summary>
+    /// Coins can be chosen only when they cover the price. Switching back to crystals is always
+    /// possible while there are any.
+    /// </summary>
+    private bool CanSwitchCurrency()
+    {
+        return PlayerData.Instance.CrystalsCount > 0
+            && (payWithCoins || PlayerData.Instance.CoinsCount >= Singleton<ServerConfig>.Instance.Config.Prices.ContinueGameCost);
+    }
+
     private void ContinueGame()
     {
         bool paid = false;
-        if (PlayerData.Instance.CrystalsCount > 0)
+        if (PaysWithCrystal())
         {
             paid = true;
-            // A crystal continue always removes exactly one crystal, which matches continueCost
-            // being 1 whenever crystals were present at Show.
+            // A crystal continue always removes exactly one crystal, which matches the price of 1
+            // that GetContinueCost gives for crystals.
             PlayerData.Instance.CrystalsCount--;
         }
         else if (PlayerData.Instance.CoinsCount >= continueCost)
